RenderSession has two ways of building a session, with and without assets, and each repeats the same logger, document and root context setup, so every change to that setup has to be made twice. The asset path also does needless work: data whose root is not an object is parsed, thrown away and parsed again, and merged JSON is turned into text only to be parsed straight back. Please simplify this so the setup exists once and that rework is gone. Callers must notice nothing: same constructors, data, lookups, exceptions and log messages.

Both public constructors do the same four things. They pick the logger or fall back to NullLogger, parse a string into DataDocument, build RootContext from its root element with the culture, and write one debug message. The only real differences are which string goes into the parse and whether the message says the data was loaded with assets. That is the duplication I want gone, because anything added to the setup later has to be remembered in two places.

The second awkwardness sits in MergeAssetsIntoData. It takes a string and returns a string, so the constructor always has to parse whatever comes back. To decide whether merging is possible it has already parsed dataJson itself. When the root is not an object it disposes that document and returns the original text, which the constructor then parses from scratch. When it does merge, the writer produces UTF-8 bytes, Encoding.UTF8.GetString turns them into a string, and JsonDocument.Parse has to convert that string back into UTF-8 before reading it.

The root of both problems is the type that passes between the steps. If the merge step returns a JsonDocument rather than text, the non-object case can simply hand over the document it already has, and the two constructors differ only in where their document comes from. So I settle on a private constructor that takes a finished JsonDocument, the culture and the logger, and let both public constructors chain to it. The plain one passes JsonDocument.Parse(dataJson), the asset one passes the result of ParseWithAssets.

I keep the debug calls in the two public bodies instead of passing a message into the shared constructor. The templates are constant strings today, and a template arriving through a parameter is what the logging analyzers warn about. Each body is then a single line, and both messages keep their exact text and their Kind argument. They still run after the document and context are set, since the chained constructor finishes first.

An obvious alternative is to have the plain constructor call the asset one with an empty dictionary. It would work for the data, because an empty dictionary already skips the merge, but it would log the wrong message for plain sessions, or need a condition to choose between the two. Another is to build the merged tree with JsonNode. That does not fit well: the session exposes a JsonDocument, so the tree would have to be serialized and parsed anyway, and JsonObject is less tolerant of repeated property names than the present writer loop.

Ownership needs some care once documents are passed around. ParseWithAssets parses dataJson first. If assets is null or empty, or the root is not an object, it returns that document undisposed and the session owns it. Otherwise the source document is wrapped in a using block while the merged one is built, so it is released whether the merge succeeds or throws. The merged document reads from the array that ms.ToArray() returns. That array is a separate copy nobody else holds, so neither disposing the stream nor disposing the source can disturb it.

Take dataJson as [1,2] with one asset, logo mapped to x. At present the text is parsed, the root kind turns out to be Array, the document is disposed, the same text is returned and the constructor parses it again. With the new code the first parse yields an Array root and that very document becomes DataDocument. The result is the same two-element array with no Assets in it, reached with one parse instead of two.

Now take {"a":1} with the same asset. The present code writes {"a":1,"Assets":{"logo":"x"}} as bytes, decodes them to a string and parses the string. The new code writes the same bytes and parses them directly. There are still two parses here, one for the source and one for the merged JSON, and I accept that, since the object has to be read before anything can be appended to it. What disappears is the trip through a string, and with it the only need for the System.Text import.

The writing part can be tightened too. Writing a property name and then its value is what JsonProperty.WriteTo does in one call, WriteStartObject has an overload that takes the property name, and WriteString covers a key and its value together. A null asset value comes out as a JSON null through either form. Order is unchanged: the data properties first, then Assets with its entries in the order the dictionary yields them.

One existing detail deserves an accurate comment. The summary says an Assets key already in the data is replaced, but the loop copies every property, so the old one is written as well and the new one follows it. A lookup by name on a JsonElement returns the last match, so the supplied assets win, provided DataContext looks names up that way, which it probably does but which is worth checking. Dropping the old key would alter what enumerating the root yields, so I leave the output alone and only make the comment say what happens.

Callers should see no difference. Rendering code constructs sessions, reads RootContext and Icons, and disposes the session, and all of those members keep their names and types. The public signatures keep their parameters and defaults, and the new constructor is private, so overload resolution elsewhere is unaffected. Malformed data still throws from JsonDocument.Parse during construction, with or without assets, because the text is parsed in every case. The header comment has to change as well, as its claim that both constructors parse the data once does not hold for the asset path today.

A test should pin the cases where the paths diverge. An object root with one asset must give a root with a and Assets.logo as the string x. An array root with an asset must keep its elements and its kind. An empty dictionary must add no Assets property. Data that already has an Assets object must resolve Assets to the supplied one. It is also worth reading a copied data value after construction in the merged case, since that would catch a document that still depended on the released source.

@@ -1,12 +1,12 @@
 /*
- * Holds the parsed JSON data for one render and the root DataContext built on it. Both
- * constructors parse the data once; the asset constructor first copies each asset into the JSON
- * under an "Assets" object, so templates reach assets through the same data lookups as ordinary
- * values. RootContext reads from DataDocument.RootElement, so it and any value taken from it are
+ * Holds the parsed JSON data for one render and the root DataContext built on it. Each public
+ * constructor hands one finished document to the private constructor, and the session owns it from
+ * then on; the asset constructor first copies each asset into the JSON under an "Assets" object,
+ * so templates reach assets through the same data lookups as ordinary values.
+ * RootContext reads from DataDocument.RootElement, so it and any value taken from it are
  * usable only until Dispose releases the document.
  */
 using System.Globalization;
-using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,10 +20,8 @@
     private readonly ILogger<RenderSession> _logger;
 
     public RenderSession(string dataJson, CultureInfo? culture = null, ILogger<RenderSession>? logger = null)
+        : this(JsonDocument.Parse(dataJson), culture, logger)
     {
-        _logger = logger ?? NullLogger<RenderSession>.Instance;
-        DataDocument = JsonDocument.Parse(dataJson);
-        RootContext = new DataContext(DataDocument.RootElement, culture: culture);
         _logger.LogDebug("RenderSession: data načtena, rootKind={Kind}", DataDocument.RootElement.ValueKind);
     }
 
@@ -32,58 +30,66 @@
     /// Assety jsou dodány jako IReadOnlyDictionary a merge do JSON probíhá během konstrukce.
     /// </summary>
     public RenderSession(string dataJson, IReadOnlyDictionary<string, string> assets, CultureInfo? culture = null, ILogger<RenderSession>? logger = null)
+        : this(ParseWithAssets(dataJson, assets), culture, logger)
     {
-        _logger = logger ?? NullLogger<RenderSession>.Instance;
-        // Merging happens on the raw text before parsing, so the assets end up in the single
-        // document the session owns.
-        var merged = MergeAssetsIntoData(dataJson, assets);
-        DataDocument = JsonDocument.Parse(merged);
-        RootContext = new DataContext(DataDocument.RootElement, culture: culture);
         _logger.LogDebug("RenderSession: data načtena s assety, rootKind={Kind}", DataDocument.RootElement.ValueKind);
     }
 
     /// <summary>
-    /// Sestaví nový JSON s klíčem "Assets" obsahujícím assets jako ploché string hodnoty.
-    /// Pokud klíč "Assets" existuje v datech, je nahrazen; jinak je přidán.
+    /// Společná inicializace; session přebírá vlastnictví předaného dokumentu.
     /// </summary>
-    private static string MergeAssetsIntoData(string dataJson, IReadOnlyDictionary<string, string> assets)
+    private RenderSession(JsonDocument document, CultureInfo? culture, ILogger<RenderSession>? logger)
     {
-        // With no assets the original text is returned unchanged and no "Assets" key is added.
-        if (assets is null || assets.Count == 0)
+        _logger = logger ?? NullLogger<RenderSession>.Instance;
+        DataDocument = document;
+        RootContext = new DataContext(DataDocument.RootElement, culture: culture);
+    }
+
+    /// <summary>
+    /// Parsuje data a vrátí dokument doplněný o assety. Vrácený dokument vlastní volající.
+    /// </summary>
+    private static JsonDocument ParseWithAssets(string dataJson, IReadOnlyDictionary<string, string> assets)
+    {
+        var data = JsonDocument.Parse(dataJson);
+
+        // With no assets no "Assets" key is added. A root that is not an object, such as an array,
+        // cannot take a new property, so the assets are left out and the data is kept as given.
+        if (assets is null || assets.Count == 0 || data.RootElement.ValueKind != JsonValueKind.Object)
         {
-            return dataJson;
+            return data;
         }
 
-        using var doc = JsonDocument.Parse(dataJson);
-        var root = doc.RootElement;
+        // The merged document reads from its own bytes, so the source is released here.
+        using (data)
+        {
+            return JsonDocument.Parse(WriteMergedJson(data.RootElement, assets));
+        }
+    }
 
-        // A root that is not an object, such as an array, cannot take a new property, so the
-        // assets are left out and the data is kept as given.
-        if (root.ValueKind != JsonValueKind.Object)
-        {
-            return dataJson;
-        }
-
+    /// <summary>
+    /// Sestaví nový JSON (UTF-8) s klíčem "Assets" obsahujícím assets jako ploché string hodnoty.
+    /// Pokud klíč "Assets" existuje v datech, nový se zapíše až za něj a při hledání podle jména
+    /// má přednost.
+    /// </summary>
+    private static byte[] WriteMergedJson(JsonElement data, IReadOnlyDictionary<string, string> assets)
+    {
         using var ms = new MemoryStream();
         using (var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false }))
         {
             writer.WriteStartObject();
             // Each existing property is copied as raw JSON in its original order before the
             // "Assets" object is written.
-            foreach (var prop in root.EnumerateObject())
+            foreach (var prop in data.EnumerateObject())
             {
-                writer.WritePropertyName(prop.Name);
-                prop.Value.WriteTo(writer);
+                prop.WriteTo(writer);
             }
 
-            writer.WritePropertyName("Assets");
-            writer.WriteStartObject();
+            writer.WriteStartObject("Assets");
             // Every asset value is written as a JSON string, so an asset holding JSON text stays a
             // single string, not a nested object.
             foreach (var (key, value) in assets)
             {
-                writer.WritePropertyName(key);
-                writer.WriteStringValue(value);
+                writer.WriteString(key, value);
             }
             writer.WriteEndObject();
 
@@ -92,7 +98,7 @@
 
         // The stream is read only after the writer's using block has ended, which flushes the
         // writer; reading earlier could miss buffered bytes.
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return ms.ToArray();
     }
 
     public JsonDocument DataDocument { get; }
